When the tab table text contains a mistake, loading stops at the first bad cell with an exception that names neither the line nor the column. A misspelled header or a line with too few values is just as hard to trace, and each repair only uncovers the next mistake.

A failed load should report the table's faults together, giving line, column and offending text where they apply, in one FormatException of readable length. That replaces the various exception types thrown today for bad cells, short lines and missing columns. Valid tables must load exactly as they do now.

LoadFromCSV turns the first line into posDic, a map from header name to position, and then hands each later line to SetFieldValues as a split array. SetFieldValues looks up every column in posDic, indexes the array with the result and converts the text straight away. Any of those three steps can throw, and nothing on the way adds where it happened. The loop keeps no line number at all, so even a catch around the call would have no position to give.

The exceptions themselves say little. Convert.ToInt32 on a word gives a FormatException about the input format, and on a number that is too large an OverflowException. Enum.Parse gives an ArgumentException for an unknown member. A misspelled header surfaces as KeyNotFoundException and a short line as IndexOutOfRangeException. Only some of these carry any hint of the cell, and none says which line of the table to open. Order, StartDate and EndDate all go through the same conversion, so the message cannot even tell those three apart.

Take a table with the eight expected headers, then the line 1,Gold,x,0,0,0,0,0 and after it 2,Cash,1,0,0,Nowhere,0,0. Today the x in Order raises a FormatException from Convert.ToInt32 and the third line is never looked at. Once the x is repaired, the next load fails on Nowhere in ViewPlace, assuming that is no member of the enum. With the new reading, one load fails with two entries: line 2, column "Order", where "x" is not a 32-bit whole number, and line 3, column "ViewPlace", where "Nowhere" is not a ViewPlace value.

The second case I care about is the header. The event id column has to be spelled evtid in lower case, while the other keys start with a capital, so Evtid is an easy slip. Today the first data line throws KeyNotFoundException. If I simply recorded a fault per cell, the same slip would produce one entry for every line in the table, which is noise. So a missing column is remembered by name and reported once against the header, however many lines follow.

The smallest alternative is a try and catch around SetFieldValues that rethrows with the line number. That gives the line but not the column, and it still stops at the first fault. Switching to TryParse calls inside SetFieldValues is another route, but it would repeat the same lookup, bounds check and message for each of the eight columns. It would also mean choosing number styles myself and risking a difference from what Convert accepts now.

I prefer a small private reader for one line, CsvRow, which holds posDic, the split values, the line number and a shared collector of problems. SetFieldValues then only says which column it wants and as what type. The conversions stay the ones in use, Convert.ToInt32, Convert.ToInt64 and Enum.Parse, so any text that is accepted today gives the same value tomorrow. That includes numeric strings for the two enums. TabName keeps its replacement of {comma} with a real comma.

When a field cannot be read, CsvRow notes the fault and returns the default of the type, which lets the remaining fields and lines be checked in the same pass. Those defaults must never reach anyone as data. The collector therefore throws right after the loop, still inside the using block and ahead of the point where List is replaced. The comment there, that the previous List stays in place if parsing throws, remains true as it stands.

Short lines need a little thought. A line such as 3,Gem has two values, and with the usual header order the first lookup to go past the end is Order. Today that is an IndexOutOfRangeException. Recording one entry per absent field would give six entries for a single mistake, so the reader notes a short line once, naming the first column it could not reach and how many values that column needs. For this example it says that the line has only 2 values and that Order needs at least 3.

Lines with more values than the header has are accepted now, as long as the indexed cells convert, and I leave that alone. A stray comma inside a name usually shifts the later cells and makes one of the conversions fail, and the message then shows the shifted text in the wrong column, which is a good clue. A blank line still ends the reading, because the IsNullOrEmpty check stays in front. Text with no header line at all still fails at the Split call as before.

The collected list also needs a limit. If someone saves the table with the wrong separator, or shifts a whole column, every line can be faulty, and an exception with thousands of entries is no better than one with none. I list the first 20 and close with how many more there are, while the opening line gives the full count. Twenty is a judgement about what fits in a console entry, nothing more.

The thrown type becomes FormatException for all of these faults, because that is what they have in common: the text is not in the form the table needs. Inside the conversion I catch only FormatException, OverflowException and ArgumentException, which are the ones that Convert and Enum.Parse raise for bad text. Anything else should keep travelling up unchanged. An out-of-range number gets its own wording, since 3000000000 in Order is plainly a number and calling it malformed would mislead.

LoadFromCSV keeps its signature, and the table loader helper calls it with just the text, so it continues to compile. Whether that helper, or something above it, catches one of the narrower exception types such as KeyNotFoundException still has to be checked. It probably treats any exception from a load alike. The checksum lines in SetFieldValues stay where they are and take the same fields, so a table without faults goes through the same arithmetic as before.

Two existing comments would become false. The one above the header split says that a missing name makes the lookup throw KeyNotFoundException, and it needs to describe the report instead. The one about Enum.Parse says that any other value throws, which is now true only inside the reader, so it belongs there. The description at the top of the file also gains a sentence about how a bad table fails.

A test should pin four things. A valid table, with {comma} in a name and one enum given by number, loads with the values it has today. The two-fault example yields a single FormatException that mentions line 2 with Order and line 3 with ViewPlace, and the earlier List is still in place afterwards. A header with Evtid and several lines reports evtid exactly once. A table with more than 20 bad cells lists 20, and its last line counts the rest.

@@ -4,6 +4,8 @@
  * secureHashedValue, which starts from a seed. calcSecureHashedRow XORs the same fields, so
  * verifySecure can fold List from the seed and compare the two results. AddToForSecure and
  * RemoveAt keep the checksum in step when rows change, and both need List to be set first.
+ * Faults in the columns or cells of the text are collected over the whole table, and LoadFromCSV
+ * then throws one FormatException that says where they are.
  */
 using System;
 using System.IO;
@@ -153,8 +155,11 @@
 			string headerReadLine = reader.ReadLine();
 			Dictionary<string, int> posDic = new Dictionary<string, int>();
 			int columnIndex = 0;
-			// Header names must match the keys used in SetFieldValues exactly; a missing one makes
-			// the lookup throw KeyNotFoundException.
+			// The header is line 1 of the text; data lines are counted on from it.
+			int lineNumber = 1;
+			CsvProblems problems = new CsvProblems();
+			// Header names must match the keys used in SetFieldValues exactly; a missing one is
+			// reported once, as soon as a data line needs it.
 			headerReadLine.Split(',').ToList().ForEach(s=>posDic[s]=columnIndex++);
 
             // The checksum is reset before any row is parsed, because SetFieldValues adds to it
@@ -166,12 +171,16 @@
 				string line = reader.ReadLine();
 				if(string.IsNullOrEmpty(line))	break;
 
-				string[] values = line.Split(',');
+				lineNumber++;
+				CsvRow csvRow = new CsvRow(posDic, line.Split(','), lineNumber, problems);
 				l_Tab newObject = new l_Tab();
-				SetFieldValues(newObject, posDic, values);
+				SetFieldValues(newObject, csvRow);
 
 				newObjectList.Add(newObject);
 			}
+
+			// Fields that could not be read hold default values, so the rows must not be used.
+			problems.ThrowIfAny();
 		}
 		// List is replaced only after every row has parsed, so if parsing throws, the previous
 		// List stays in place.
@@ -186,34 +195,180 @@
 	}
 	
 
-	private static void SetFieldValues(l_Tab row, Dictionary<string, int> posDic, string[] values)
-	{
-					row.TabId = Convert.ToInt32(values[posDic["TabId"]]);
+	/// <summary>
+	/// Collects what is wrong with the CSV text, so that one failed load shows every fault.
+	/// </summary>
+	private class CsvProblems
+	{
+		/// <summary>
+		/// Further problems are only counted, which keeps the message readable.
+		/// </summary>
+		private const int maxListed = 20;
+
+		private readonly List<string> listed = new List<string>();
+		private readonly HashSet<string> missingColumns = new HashSet<string>();
+		private int count;
+
+		public void Add(string problem)
+		{
+			count++;
+			if(listed.Count < maxListed)
+			{
+				listed.Add(problem);
+			}
+		}
+
+		public void AddMissingColumn(string column)
+		{
+			// Every data line runs into the same missing column, but it is one mistake.
+			if(missingColumns.Add(column))
+			{
+				Add("header: no column \"" + column + "\"");
+			}
+		}
+
+		public void ThrowIfAny()
+		{
+			if(count == 0)
+			{
+				return;
+			}
+
+			string message = "l_Tab CSV has " + count + " problem(s):\n" + string.Join("\n", listed.ToArray());
+			if(count > listed.Count)
+			{
+				message += "\nand " + (count - listed.Count) + " more";
+			}
+			throw new FormatException(message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields of one data line. A field that cannot be read is noted in CsvProblems and
+	/// returned as a default value, so that the other fields and lines are still checked.
+	/// </summary>
+	private class CsvRow
+	{
+		private readonly Dictionary<string, int> posDic;
+		private readonly string[] values;
+		private readonly int lineNumber;
+		private readonly CsvProblems problems;
+		private bool shortLineNoted;
+
+		public CsvRow(Dictionary<string, int> posDic, string[] values, int lineNumber, CsvProblems problems)
+		{
+			this.posDic = posDic;
+			this.values = values;
+			this.lineNumber = lineNumber;
+			this.problems = problems;
+		}
+
+		public string ReadText(string column)
+		{
+			string text;
+			return TryGetText(column, out text) ? text.Replace("{comma}", ",") : string.Empty;
+		}
+
+		public int ReadInt(string column)
+		{
+			return Read<int>(column, "a 32-bit whole number", text => Convert.ToInt32(text));
+		}
+
+		public long ReadLong(string column)
+		{
+			return Read<long>(column, "a 64-bit whole number", text => Convert.ToInt64(text));
+		}
+
+		public T ReadEnum<T>(string column) where T : struct
+		{
+			// Enum.Parse accepts a member name, case-sensitively, or a numeric string, and throws
+			// on any other value.
+			return Read<T>(column, "a " + typeof(T).Name + " value", text => (T)Enum.Parse(typeof(T), text));
+		}
+
+		private T Read<T>(string column, string expected, Func<string, T> convert)
+		{
+			string text;
+			if(!TryGetText(column, out text))
+			{
+				return default(T);
+			}
+
+			string fault;
+			try
+			{
+				return convert(text);
+			}
+			catch(FormatException)
+			{
+				fault = "is not ";
+			}
+			catch(ArgumentException)
+			{
+				fault = "is not ";
+			}
+			catch(OverflowException)
+			{
+				fault = "is out of range for ";
+			}
+
+			problems.Add("line " + lineNumber + ", column \"" + column + "\": \"" + text + "\" " + fault + expected);
+			return default(T);
+		}
+
+		private bool TryGetText(string column, out string text)
+		{
+			text = null;
+
+			int position;
+			if(!posDic.TryGetValue(column, out position))
+			{
+				problems.AddMissingColumn(column);
+				return false;
+			}
+
+			if(position >= values.Length)
+			{
+				// Only the first column past the end is named; the others have the same cause.
+				if(!shortLineNoted)
+				{
+					shortLineNoted = true;
+					problems.Add("line " + lineNumber + ": only " + values.Length + " value(s), column \"" + column + "\" needs at least " + (position + 1));
+				}
+				return false;
+			}
+
+			text = values[position];
+			return true;
+		}
+	}
+
+	private static void SetFieldValues(l_Tab row, CsvRow csvRow)
+	{
+					row.TabId = csvRow.ReadInt("TabId");
 						// Casting a negative int to uint keeps its bits, for example -1 becomes
 						// 0xFFFFFFFF.
 						secureHashedValue ^= (uint)row.TabId;
 				    
-					row.TabName = values[posDic["TabName"]].Replace("{comma}", ",");
+					row.TabName = csvRow.ReadText("TabName");
 				
-					row.Order = Convert.ToInt32(values[posDic["Order"]]);
+					row.Order = csvRow.ReadInt("Order");
 						secureHashedValue ^= (uint)row.Order;
 				    
-					row.StartDate = Convert.ToInt32(values[posDic["StartDate"]]);
+					row.StartDate = csvRow.ReadInt("StartDate");
 						secureHashedValue ^= (uint)row.StartDate;
 				    
-					row.EndDate = Convert.ToInt32(values[posDic["EndDate"]]);
+					row.EndDate = csvRow.ReadInt("EndDate");
 						secureHashedValue ^= (uint)row.EndDate;
 				    
-					// Enum.Parse accepts a member name, case-sensitively, or a numeric string, and
-					// throws on any other value.
-					row.ViewPlace = (ViewPlace)Enum.Parse(typeof(ViewPlace), values[posDic["ViewPlace"]]);
+					row.ViewPlace = csvRow.ReadEnum<ViewPlace>("ViewPlace");
 						secureHashedValue ^= (uint)row.ViewPlace;
 				    
-					row.DirectType = (DirectType)Enum.Parse(typeof(DirectType), values[posDic["DirectType"]]);
+					row.DirectType = csvRow.ReadEnum<DirectType>("DirectType");
 						secureHashedValue ^= (uint)row.DirectType;
 				    
 					// The header for this column must be spelled "evtid" in lower case.
-					row.Evtid = Convert.ToInt64(values[posDic["evtid"]]);
+					row.Evtid = csvRow.ReadLong("evtid");
 						// GetHashCode folds the 64-bit value into 32 bits so that it can be XORed
 						// into the checksum.
 						secureHashedValue ^= (uint)row.Evtid.GetHashCode();
